When a cast of the status destruction skill is finished before its effect has run its course, the effect stays in the scene and the player can never pull again with that skill. A cast that catches no enemy invites exactly this, because nothing holds the skill open while its effect is still playing. Finishing the skill should always clear the effect and allow pulling again, a miss should keep the skill open until its effect is gone, and destroying the skill mid-cast should not leave the effect behind. Casts that run to the end should behave as today.

The trouble starts with who is allowed to close a cast. The comment on `isShootEnable` says it plainly: the flag is cleared by `Shoot` and set again only by `DestroyEffect`. That method is a coroutine which waits `DESTROY_TIME`, then asks the `EffectManager` to destroy `effect` and sets the flag back to true. Both pieces of cleanup sit after the wait, so they happen only if the coroutine survives it.

`Finish` does not let it survive. It calls `StopAllCoroutines()` and then zeroes `shootBullets`, with a comment explaining that the stopped damage coroutines never reach their decrement. The same argument applies to `DestroyEffect`, which never reaches its last two statements either, yet nothing in `Finish` makes up for that. The counter is repaired, while the effect and the flag are not.

Take a cast that is finished halfway through `DESTROY_TIME`, with two enemies still being processed. Under the present lines `shootBullets` goes from 2 to 0, `isShootEnable` stays false and `effect` still refers to a live object. No later moment puts that right, since the only code that would do so has been stopped. With the new lines the same call leaves `shootBullets` at 0, `isShootEnable` true and `effect` null after the manager has destroyed it.

A miss makes this more than a rare interruption. `DontFinishSlingSkill` returns `shootBullets > 0`, and with no enemy in reach the counter is 0, so the property is false straight after the shot. Whatever asks that property is probably the code that decides when to call `Finish`, and it is then free to do so while the effect has barely begun. I still have to check that against the base class, but the property's answer is wrong in any case: a cast is plainly in progress.

So cleaning up in `Finish` is not enough by itself. If I did only that, a missed shot would probably lose its effect almost at once, which swaps a leak for a visual glitch. I therefore also let the property return true while `isShootEnable` is false. For a miss, `0 > 0` gives false today; with the second condition the result is true until `DestroyEffect` has waited out `DESTROY_TIME`, and false after that. When enemies are being damaged the first condition still holds the skill open exactly as it does now.

For the cleanup itself I want one routine that both endings share, so the coroutine and `Finish` cannot drift apart again. `EndCast` releases the effect and re-enables pulling; `DestroyEffect` calls it after its wait and `Finish` calls it right after stopping the coroutines. An alternative is to leave `DestroyEffect` running by stopping only the damage coroutines, but then a finished skill would still have work pending, and that work would vanish anyway if the game object were deactivated or the component destroyed.

The release has to be safe to call when there is nothing to release. `Finish` may come after a cast has already closed normally, or with no cast at all, so `ReleaseCastEffect` returns early when `effect` is null and clears the reference once it is done. That also keeps a later `Finish` from handing the manager an effect it has already destroyed. I clear `effectRoot` alongside it, because it points into the same object. The manager is checked for null in the same way `OnDestroy` already does, as `Finish` could plausibly run during teardown.

`OnDestroy` has a smaller version of the same gap. A component's coroutines die with it, so destroying the skill mid-cast also strands the effect, and today the method only unloads the registered one. I release the live effect first, inside the existing check, and then unload. It needs only the release and not the flag, because no one can pull with a destroyed component, which is why the two helpers are separate.

One consequence deserves a decision: a forced `Finish` makes pulling available before `DESTROY_TIME` is up. I accept that, since the cast is over and its effect is gone, and the alternative today is never pulling again. Normal casts do not gain an early shot from this, because the skill now asks to stay open until the wait is over. The attack, defense, move and quick variants derive from this class, so they should pick up the behaviour without changes of their own, unless one of them overrides these members.

Tests should pin four things. Finishing before the wait ends leaves `IsPullEnable()` true and the effect destroyed once. A miss reports `DontFinishSlingSkill` as true until the effect is removed and false afterwards. An uninterrupted cast destroys its effect exactly once, even when `Finish` follows. Destroying the component mid-cast removes the effect before the unload.

@@ -4,8 +4,9 @@
  * out of DESTROY_TIME. Shoot blocks further pulls, places the effect at the end of the passed
  * curve, and gathers enemies within SPLASH_ATTACK_RADIUS of the end of the curve last built by
  * Update. Each enemy gets its own coroutine: after a wind-up it takes up to ATTACK_NUM hits, then
- * a status reduction. shootBullets counts running coroutines and holds the skill open.
- * DestroyEffect removes the effect after DESTROY_TIME and re-enables pulling.
+ * a status reduction. The skill is held open while shootBullets counts running coroutines or the
+ * effect is still playing. DestroyEffect ends the cast after DESTROY_TIME, and Finish ends it at
+ * once; either way the effect is removed and pulling is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,9 @@
 	/// </summary>
 	int shootBullets;
 	/// <summary>
-	/// Cleared by Shoot and set again only by DestroyEffect, so only one cast is active at a time.
+	/// Cleared by Shoot and set again only by EndCast, so only one cast is active at a time.
+	/// EndCast runs when the effect has played for DESTROY_TIME, or earlier if the skill is
+	/// finished first. DontFinishSlingSkill stays true while this is false.
 	/// </summary>
 	bool isShootEnable = true;
 	
@@ -138,7 +141,9 @@
 	{
 		get
 		{
-			return shootBullets > 0;
+			// A shot that hits nobody starts no damage coroutine, so the counter alone would let
+			// the skill finish while its effect is still playing.
+			return shootBullets > 0 || !isShootEnable;
 		}
 	}
 	
@@ -169,8 +174,34 @@
 	{
 		yield return new WaitForSeconds(DESTROY_TIME);
 
-		Singleton<EffectManager>.I.DestroyEffect(effect);
+		EndCast();
+	}
+	
+	/// <summary>
+	/// Closes the current cast: removes its effect and allows pulling again. Safe to call when no
+	/// cast is active.
+	/// </summary>
+	private void EndCast()
+	{
+		ReleaseCastEffect();
 		isShootEnable = true;
+	}
+	
+	/// <summary>
+	/// Destroys the effect of the current cast, if there is one, and forgets it so that it is
+	/// never destroyed twice.
+	/// </summary>
+	private void ReleaseCastEffect()
+	{
+		if (effect == null) { return; }
+		
+		if (Singleton<EffectManager>.I != null)
+		{
+			Singleton<EffectManager>.I.DestroyEffect(effect);
+		}
+		
+		effect = null;
+		effectRoot = null;
 	}
 	
 	IEnumerator DamageImpl(StageObjectBase enemy)
@@ -243,15 +274,23 @@
 		base.Finish();
 		
 		StopAllCoroutines();
-		// The stopped coroutines never reach their decrement, so the counter is zeroed here to let
-		// the skill finish.
+		// The stopped damage coroutines never reach their decrement, so the counter is zeroed here
+		// to let the skill finish.
 		shootBullets = 0;
+		
+		// DestroyEffect may have been stopped during its wait as well. Without this the effect
+		// would stay in the scene and pulling would stay disabled.
+		EndCast();
 	}
 
 	void OnDestroy()
 	{
 		if (Singleton<EffectManager>.I != null)
 		{
+			// The coroutines end with this component, so an effect that is still playing has to be
+			// removed here, before its registration is unloaded.
+			ReleaseCastEffect();
+			
 			// Unloads the registered effect only while the EffectManager singleton is available.
 			Singleton<EffectManager>.I.UnloadEffect(EFFECT_PATH, false);
 		}
